The test helper that runs a job closes every message box the job shows, the way a user would dismiss it. It can only dismiss a box, though. A test cannot press a particular button, such as Yes, No or Retry. Any path in a job that asks the user a question can therefore only be tested with whatever result a plain close gives.

Tests should be able to give the answers to a job's boxes in the order the boxes appear. Boxes with no answer should still be closed as today. A test should also fail clearly when the job shows fewer boxes than it was given answers, so a test cannot pass without its question ever being asked.

Today `Run` starts a 100 ms WinForms timer and then runs the job on the UI thread. While the job sits in a modal loop, each tick walks `Application.OpenForms` and picks the modal forms. Each new form is added to `boxes` and then closed with `form.Close()`. When the job returns, `Run` gives back the captions of those forms in the order they were first seen. Every box is handled the same way, with a bare close. For a modal form, a close with no result set probably comes back to the caller as `DialogResult.Cancel`. A job that branches on the button pressed can therefore only be driven down its cancel branch.

What is missing is a way to say which button the user presses on each box. The ordering that `boxes` already keeps is what the answers should follow: the n-th box the helper sees gets the n-th answer. I use `params DialogResult[] answers` on the existing method rather than adding a second method. Every present call, such as `TestStore.Run(job.Run)` or `TestStore.Run(Conversion.PstBackup)`, passes only the job. It binds to the same method with an empty array, so those callers compile and behave exactly as now. The return type stays `List<string>` of captions, so assertions comparing against arrays like `{ "", "Office 365 Backup & Restore" }` keep working.

To answer a box I set `form.DialogResult` before calling `form.Close()`. On a modal form, closing only falls back to Cancel when no result has been set. So the chosen result should survive the close, and `MessageBox.Show` probably returns it, since the box form reports its own `DialogResult`. I keep the `Close()` call in every case instead of relying on the setter alone to end the modal loop. That keeps the closing path identical to today's for unanswered boxes and adds only one assignment for answered ones.

The index comes from `boxes.IndexOf(form)`, not from a counter. A form can still be in `OpenForms` on the next tick, before its modal loop has fully unwound. In that case it is seen again, and it must get the same answer rather than the next one. `boxes.Contains` already stops it from being listed twice, and the index lookup follows the same rule. Boxes past the end of `answers` are closed as before. So are boxes whose answer is `DialogResult.None`, which lets a test skip a leading box and answer only a later one.

When the job has returned, I check that `boxes.Count` is at least `answers.Length`. If fewer boxes appeared than answers were given, `Run` throws an `InvalidOperationException` that names both counts. Without this check, a test that expects a question and answers it with No could pass even if the job never asked, because nothing would consume the answer. The check never fires when no answers are passed, since a count cannot be below zero. All present tests are unaffected by it.

Take a job that shows one box with an empty caption and then the closing box captioned "Office 365 Backup & Restore". Called as `Run(job)`, both boxes are closed and the job's first `MessageBox.Show` probably sees Cancel. The result is `{ "", "Office 365 Backup & Restore" }`, the same as today. Called as `Run(job, DialogResult.No)`, the first box has its result set to No before it closes, and the second box is closed plainly. The captions returned are the same, but the job has now followed its No branch. Called as `Run(job, DialogResult.Yes, DialogResult.OK, DialogResult.OK)`, three answers are given but only two boxes appear, so the helper throws instead of returning.

No new import is needed. `DialogResult`, `Form` and `Timer` all come from `System.Windows.Forms`, which is already in use, and `InvalidOperationException` is in `System`. The summary comment must change, because "closed by a timer, as a user would" now covers only the unanswered boxes. It also has to describe the answers and the new failure.

A test of the helper itself should pin down four things. A job that branches on `MessageBox.Show` takes the branch for the given answer. An answer of `None` still closes the box. Extra boxes beyond the answers are closed and their captions are still returned in order. Giving more answers than boxes raises an exception rather than passing silently.

@@ -117,9 +117,13 @@
 
         /// <summary>
         /// Runs a job; the message box that ends every job, and any error box before it, is closed
-        /// by a timer, as a user would. Returns the captions of the boxes in the order shown.
+        /// by a timer, as a user would. Answers, when given, go to the boxes in the order shown:
+        /// the first box gets the first answer as if the user pressed that button, and so on.
+        /// Boxes beyond the answers, or whose answer is DialogResult.None, are only closed.
+        /// Returns the captions of the boxes in the order shown; throws InvalidOperationException
+        /// when the job shows fewer boxes than there are answers.
         /// </summary>
-        public static List<string> Run(Action job)
+        public static List<string> Run(Action job, params DialogResult[] answers)
         {
             var boxes = new List<Form>();
             using (var timer = new Timer { Interval = 100 })
@@ -130,12 +134,19 @@
                     {
                         if (!boxes.Contains(form))
                             boxes.Add(form);
+                        // A box still open on a later tick keeps the answer it was first given.
+                        int index = boxes.IndexOf(form);
+                        if (index < answers.Length && answers[index] != DialogResult.None)
+                            form.DialogResult = answers[index];
                         form.Close();
                     }
                 };
                 timer.Start();
                 job();
             }
+            if (boxes.Count < answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "The job showed {0} message box(es) but {1} answer(s) were given.", boxes.Count, answers.Length));
             return boxes.Select(f => f.Text).ToList();
         }
     }
